The shared win helper in the battle tests fetches the settlement component from the win panel on every frame it waits, and the winning test fetches the same component again. Each finished battle should look the panel up once and keep every existing check.

Win sets the monster to one HP, picks a basic attack, and then waits with Until. The predicate runs on every frame until the continue button shows. It calls the optional watch and then evaluates bt.Win_Obj.GetComponent<isSettlement>().Re_Obj.activeSelf. That is a component lookup on every frame of the wait. The winning test adds its own per-frame work: its watch reads Porp_1.text and Pref("Gold") through an `end` that it fetched with the same GetComponent call before calling Win. So two separate places fetch the same panel, and the helper fetches it again on every frame.

The settlement component on Win_Obj does not change during a battle. The winning test already reads it before the battle ends and uses it afterwards. That means Win can look it up once before the wait, pass it to the watch, and return it. The watch becomes an Action<isSettlement>, so the winning test no longer needs its own lookup. It takes `end` from the return value and reads e.Porp_1 inside the lambda.

I keep reading Re_Obj.activeSelf from the cached component on each frame rather than caching Re_Obj itself. Re_Obj is probably a serialized field. Still, a field read is cheap, and I don't want the wait to depend on the object never being reassigned.

The plain call Win(bt) in the Star 2 case still compiles, because watch keeps its null default and discarding the return value is fine. The winning test keeps every assertion and its gold baseline logic. For a win at Star 0, the watch still records Pref("Gold") on each frame while Porp_1 is blank. `end` is the same component the test used before, so Correct, the gold text, the two loot lines and the star buttons are checked exactly as today. The only difference is one GetComponent call per battle instead of one per waited frame plus one extra in the test. The doc comment on Win has to describe the new parameter and the return value.

@@ -127,14 +127,18 @@
         return bt;
     }
 
-    /// <summary>A last blow; each frame until the continue button shows, watch runs.</summary>
-    static void Win(_07_BattelControl bt, System.Action watch = null)
-    {
+    /// <summary>A last blow; each frame until the continue button shows, watch runs with the
+    /// settlement panel, which is then returned.</summary>
+    static isSettlement Win(_07_BattelControl bt, System.Action<isSettlement> watch = null)
+    {
+        // The settlement panel is looked up once, not on every frame of the wait.
+        var end = bt.Win_Obj.GetComponent<isSettlement>();
         // One HP left makes the next basic attack the finishing blow.
         bt.m_Monster.HP = 1;
         bt.Option_1_Select(1);
         bt.Option_2_Select(0);
-        Until(() => { watch?.Invoke(); return bt.Win_Obj.GetComponent<isSettlement>().Re_Obj.activeSelf; });
+        Until(() => { watch?.Invoke(end); return end.Re_Obj.activeSelf; });
+        return end;
     }
 
     [Fact]
@@ -143,11 +147,10 @@
         var bt = Quizzed(q => q != 0);
         // Range(2, 16) covers Prop_2 through Prop_17, indexed n - 2.
         var before = Enumerable.Range(2, 16).Select(n => Pref("Prop_" + n)).ToArray();
-        var end = bt.Win_Obj.GetComponent<isSettlement>();
         int gold = 0;
         // The last Gold read while Porp_1 is still blank is the baseline for the amount the panel
         // shows.
-        Win(bt, () => { if (end.Porp_1.text == "") gold = Pref("Gold"); });
+        var end = Win(bt, e => { if (e.Porp_1.text == "") gold = Pref("Gold"); });
         Assert.Equal((3, "答對 <color=#5BFF45FF>3</color> 題"), (Pref("Correct"), end.OOO.text));
         Assert.Equal("金幣 " + (Pref("Gold") - gold) + " 枚", end.Gold.text);
         var gained = Enumerable.Range(2, 16).Select(n => Pref("Prop_" + n) - before[n - 2]).Where(d => d != 0).ToArray();
